The staff list in RoleTabItem is fetched once, when the component initializes. If the parent later gives the same instance another Role, AgentId or AgentNo, the tab keeps showing the staff of the previous selection. The list should follow its parameters: when they ask for different staff, the old rows go away at once and the right ones are loaded, and a slow answer for an earlier selection must never replace the current one. A parent render that leaves the requested list the same must not cause another request. The requests and the first load stay as they are.

The only call to GetList sits in OnInitializedAsync, and Blazor runs that method once per component instance. Role, AgentId and AgentNo are parameters, though, so a parent can set them again on a live instance at any time. When that happens the properties change and the rows do not. The component then holds a new Role next to staff fetched for the old one, which is worse than an empty tab because nothing marks the rows as out of date.

The natural hook is OnParametersSetAsync, which runs after initialization and again every time the parent supplies parameters. It cannot simply call GetList, because a parent can render for reasons unrelated to this tab and each such render may pass through the hook. Both branches ask for a page size of int.MaxValue, so one needless load is a fetch of the whole list. I need a test for whether the parameters really ask for something different.

I could remember the three parameter values and compare them. The branches suggest something more exact: the mechanic request uses only AgentNo and the other request uses only Role and AgentId. With three stored values, a new AgentNo on a non-mechanic tab would trigger a reload that sends an identical request. The request address already contains precisely what matters, so I compare addresses. That means moving the two pieces of address building out of GetList into BuildListUrl, with the strings carried over unchanged, and keeping the last requested address in _requestedUrl.

I keep the OnInitializedAsync override instead of folding everything into the new hook. It does not call its base, so deleting it would let whatever BusinessAgentComponentBase does there start running, and that is a change nobody wants from this work. The new override does call base.OnParametersSetAsync first, because today any base version of that method runs undisturbed. On first display, GetList records the address, and the hook that follows finds the same address and does nothing, so there is still one request.

Take a mechanic tab with AgentNo "A1" that the parent switches to "B2". Under the present lines the first request ends in &AgentNo=A1 and no second request is ever sent, so the A1 mechanics stay. Under the new lines the hook builds an address ending in &AgentNo=B2, sees that it differs from the recorded one, and loads again. If the parent instead renders with "A1" once more, the two strings are equal and nothing is sent.

A second example is a tab whose role has the numeric value 2 and whose AgentId is Guid.Empty. Its address ends in &Role=2 with no AgentIds part. If AgentNo goes from null to "A1" there, the address is unchanged and no load happens. If AgentId becomes a real value, &AgentIds= followed by that value is appended and the list is fetched. Likewise, a mechanic tab going from a null AgentNo to a blank one stays quiet, since IsNullOrWhiteSpace treats them alike.

Reloading exposes a trap in the result handling. _employeeLists is assigned only when TotalCount is above zero and Data is not null. That is harmless while the list starts empty and loads once, but on a second load an empty result would leave the previous staff in place. GetList therefore empties the list before it awaits anything. This also removes the old rows while the new request is still under way, so nobody acts on a row that belongs to the former selection.

The other trap is order of arrival. Once two loads can overlap, the answer for "A1" may come back after the one for "B2" and overwrite it. Each load keeps its own address in a local variable, and after the response arrives it compares that with _requestedUrl, returning without touching the list if a newer load has taken over. Going from A1 to B2 and back to A1 is safe too: either A1 answer is for the list now wanted, and the B2 one is dropped.

I considered cancelling the superseded request instead. It would save some traffic, but it brings a token source to manage and a cancellation exception to swallow in a component that catches nothing in GetList. Comparing addresses gives the correct rows with far less machinery. The cost is that an outdated request runs to its end, and if it fails, its exception surfaces just as a failed load does now.

Failure in the current load needs a thought as well. The address is recorded before the request goes out, so after an exception a render with the same parameters does not try again. That matches today, when a failed first load is not repeated either, and it avoids hammering a server that is down. Selecting something else and coming back does send a fresh request.

Tests should pin down one request on first display, none on a render with equal parameters, and one more when the filter that the role uses changes. They should also cover a switch to a selection with TotalCount 0, which must end with an empty list, and two overlapping loads answered in reverse order, where the later selection must win. The two comments that describe when the list is loaded and replaced would become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Loads the staff list for one role when the component initializes and lets the user open a staff
- * member's detail page. Mechanics come from a mechanic paging endpoint filtered by AgentNo and are
+ * Loads the staff list for one role when the component initializes, loads it again when the
+ * parameters ask for a different list, and lets the user open a staff member's detail page.
+ * Mechanics come from a mechanic paging endpoint filtered by AgentNo and are
  * mapped into EmployeeListResponse. Other roles come from the employee list endpoint filtered by
  * role and AgentId. Both lists are sorted by Status, descending.
  */
@@ -37,21 +38,64 @@
             await GetList();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // This also runs after the first load and when the parent renders without asking for
+            // another list; neither needs a new request.
+            if (BuildListUrl() != _requestedUrl)
+            {
+                await GetList();
+            }
+        }
+
         /// <summary>
-        /// Starts empty and is replaced only when a response has TotalCount above zero and non-null
-        /// Data, so a failed filter leaves an empty list.
+        /// Emptied at the start of every load and filled only when the response to the latest request
+        /// has TotalCount above zero and non-null Data, so a failed filter leaves an empty list.
         /// </summary>
         List<EmployeeListResponse> _employeeLists = new ();
-        private async Task GetList()
+
+        /// <summary>
+        /// Address of the latest list request. A response to any other address is out of date.
+        /// </summary>
+        private string _requestedUrl;
+
+        /// <summary>
+        /// Address of the list the current parameters ask for. It holds only the filter the role
+        /// uses, so a change to the other filter does not count as a different list.
+        /// </summary>
+        private string BuildListUrl()
         {
             if (Role == RoleTypes.Mechanic)
             {
                 var url =
                     $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/Paging?PageIndex=1&PageSize={int.MaxValue}";
                 url += !string.IsNullOrWhiteSpace(AgentNo) ? $"&AgentNo={AgentNo}" : string.Empty;
+                return url;
+            }
+            else
+            {
+                var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Employee/GetList";
+                // The D format writes the enum's numeric value, so a role with value 2 gives
+                // Role=2.
+                url += $"?PageIndex=1&PageSize={int.MaxValue}&Role={Role:D}";
+                url += AgentId != Guid.Empty ? $"&AgentIds={AgentId}" : string.Empty;
+                return url;
+            }
+        }
+
+        private async Task GetList()
+        {
+            var url = BuildListUrl();
+            _requestedUrl = url;
+            _employeeLists = new ();
+            if (Role == RoleTypes.Mechanic)
+            {
                 var token = await GetTokenAsync();
                 var dataResult = await url.WithOAuthBearerToken(token)
                         .GetJsonAsync<PagingResult<MechanicPagingResponse>>();
+                // A newer load has started in the meantime, so its response is the one to show.
+                if (url != _requestedUrl) return;
                 if (dataResult != null && dataResult.TotalCount > 0 && dataResult.Data != null)
                 {
                     // Copies the mechanic fields into the shared list type so both branches fill
@@ -68,14 +112,10 @@
             }
             else
             {
-                var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Employee/GetList";
-                // The D format writes the enum's numeric value, so a role with value 2 gives
-                // Role=2.
-                url += $"?PageIndex=1&PageSize={int.MaxValue}&Role={Role:D}";
-                url += AgentId != Guid.Empty ? $"&AgentIds={AgentId}" : string.Empty;
                 var token = await GetTokenAsync();
                 var dataResult = await url.WithOAuthBearerToken(token)
                         .GetJsonAsync<PagingResult<EmployeeListResponse>>();
+                if (url != _requestedUrl) return;
                 if (dataResult != null && dataResult.TotalCount > 0 && dataResult.Data != null)
                 {
                     _employeeLists = dataResult.Data.OrderByDescending(o=>o.Status).ToList();
